After adding leftover folders to review, they stay in the leftover list, still ticked, so pressing Add again sends the same files a second time. An add that hands over nothing also looks like a normal success. Folders that were sent should leave the list, and an empty add should show as a warning.

`AddLeftovers` walks `Leftovers` and picks the items that are both `IsSelected` and `IsReviewable`. For each one it passes that folder's files to `_services.AddToReview`, then always reports the total with `SetMessage(..., false)`. Nothing changes in `Leftovers` afterwards, so every folder keeps its tick. Because `CanAddLeftovers` only checks `!IsBusy`, the command stays enabled. A second click resubmits the same findings, and only `AddToReview` could stop the duplicates, which probably it does not. There is also no difference in the UI between "3 files added" and "0 files added": both use informational severity.

The fix stays inside the command. It takes the selected, reviewable items into a list first, because removing from an `ObservableCollection` while a LINQ query is enumerating it would throw. After each folder is sent, it is removed from `Leftovers`. `HasLeftovers` is then recomputed the same way `CheckLeftoversAsync` computes it, so the leftover panel collapses once everything has been handed over. Another option is to untick the items and keep them. That leaves dead rows that look actionable, and it depends on `IsSelected` being writable, which I would still have to check on `LeftoverItem`. Removal also matches how `_all` drops an uninstalled app. For severity, `added == 0` becomes the warning flag. `ShowReviewLink` is still set after `SetMessage`, so the link appears only when something was actually added.

Some cases need care. Folders that are selected but not reviewable are never sent, so they stay in the list as they are today. A reviewable folder whose file list is empty is removed, because it was submitted, and the message then shows as a warning with a count of 0. Clicking Add with nothing selected removes nothing and shows a warning. The file header comment needs a sentence describing this.

Example: three leftovers, two selected, one of those not reviewable, and the reviewable one has 4 files. Today the result is the message "4 added", informational, with all three rows still present. A second click gives 4 more. With this change the reviewable row is gone, two rows remain, `HasLeftovers` stays true, and a second click adds 0 and shows a warning. A test should pin down the removal, the `HasLeftovers` update and the severity.

@@ -4,8 +4,10 @@
  * starts or finishes at once, the app is kept in Pending. CheckLeftoversAsync then reads the
  * inventory again and stops while the app is still listed. Otherwise it asks LeftoverMatcher for
  * candidate folders under the APPDATA, LOCALAPPDATA and PROGRAMDATA bases and wraps each one with
- * its collected files and a reviewable flag. IsBusy gates refreshing, checking and adding, and
- * SetMessage keeps the info bar text, severity and review link in step.
+ * its collected files and a reviewable flag. Folders handed to review leave Leftovers so they
+ * cannot be added twice, and an add that sends nothing is reported as a warning. IsBusy gates
+ * refreshing, checking and adding, and SetMessage keeps the info bar text, severity and review
+ * link in step.
  */
 using System.Collections.ObjectModel;
 using TalbeLio.App.Services;
@@ -254,13 +256,20 @@
         var added = 0;
         // Example: with three leftovers, two selected and one of those not reviewable, only one
         // folder's files are sent; added sums the counts AddToReview returns.
-        foreach (var left in Leftovers.Where(l => l.IsSelected && l.IsReviewable))
+        // Materialised first because the sent folders are removed from Leftovers inside the loop.
+        var picked = Leftovers.Where(l => l.IsSelected && l.IsReviewable).ToList();
+        foreach (var left in picked)
         {
             // Each file becomes a finding tagged "user.leftover", and the folder path is passed
             // alongside it.
             added += _services.AddToReview(left.Files.Select(f => ManualReview.ToFinding(f, "user.leftover")), left.Path);
-        }
-        SetMessage(L.Format("winapp.diskmap.added", ("count", added)), false);
+            // The folder leaves the list so the same files cannot be sent to review again.
+            Leftovers.Remove(left);
+        }
+        // Hides the leftover panel once every folder has been handed over.
+        HasLeftovers = Leftovers.Count > 0;
+        // An add that sent nothing is shown as a warning rather than as a plain confirmation.
+        SetMessage(L.Format("winapp.diskmap.added", ("count", added)), added == 0);
         // Set after SetMessage because SetMessage always hides the link.
         ShowReviewLink = added > 0;
     }
